In the column chooser, columns whose type is a nullable value type, such as an optional number or date, show no type icon, while their non-nullable counterparts do. Optional columns should carry the same type icon as required ones, so the list reads consistently.

GetPropertyIcon takes the column's type as it is and derives a TypeCode from it. For a nullable value type, Type.GetTypeCode returns Object, which lies outside the SByte to Decimal range, so the number check does not match. The date check has the same weakness for a different reason: it compares type directly with typeof(DateTime) and typeof(TimeSpan), and typeof(DateTime?) is equal to neither. The existing comment describes the TypeCode half of this as a fact of life, but whether a column may be empty says nothing about the kind of value it holds.

I want to resolve the type once, before anything is compared, with Nullable.GetUnderlyingType and a fallback to the declared type when that returns null. The alternative is to add nullable variants to the individual checks, but the number check works on a TypeCode range, and the code for int? has already lost the information by then. Unwrapping at the top feeds both the TypeCode checks and the direct type comparison, and the conditions themselves can stay as they are.

Take a column of type int? that is neither a key nor a foreign key. At present its code is Object and it misses the number check; with the unwrapped type the code is Int32 and it gets type_number_16x16. A DateTime? column currently fails both comparisons in the date check; afterwards type is DateTime and it gets type_string_16x16, as a plain DateTime does. For int or string, GetUnderlyingType returns null, so the declared type is used and the result is the same as now.

One side effect is worth knowing: a nullable enum takes the TypeCode of its underlying integer, so it gets the number icon, just as the plain enum already does. Key and foreign key matching compares properties rather than types, so a nullable foreign key still gets typ_foreignkey_16x16 ahead of any type icon. A test should pin int? against int, DateTime? against DateTime, and a nullable foreign key column keeping its key icon.

@@ -339,9 +339,9 @@
                 if (property.List.Definition.Key == property.Property)
                     return Icons.primarykey_16x16;
 
-                var type = property.Property.Type;
-                // Type.GetTypeCode returns Object for nullable value types such as int?, so those
-                // reach none of the TypeCode checks below.
+                // A nullable column gets the icon of the type it wraps. Type.GetTypeCode returns
+                // Object for int? itself, so the wrapper is taken off before the checks below.
+                var type = Nullable.GetUnderlyingType(property.Property.Type) ?? property.Property.Type;
                 var code = Type.GetTypeCode(type);
 
                 if (property.Directory.CurrentView.Definition.Key == property.Property
@@ -349,8 +349,8 @@
                     return Icons.typ_foreignkey_16x16;
 
                 // The TypeCode range SByte through Decimal covers every integer type plus Single,
-                // Double and Decimal but excludes Char; e.g. int gives Int32, which falls inside
-                // the range and gets the number icon.
+                // Double and Decimal but excludes Char; e.g. int and int? both give Int32 here,
+                // which falls inside the range and gets the number icon.
                 if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
                     return Icons.type_number_16x16;
 
@@ -360,6 +360,7 @@
                 if (code == TypeCode.String)
                     return Icons.type_string_16x16;
 
+                // The type is already unwrapped, so DateTime? and TimeSpan? match here as well.
                 if (type == typeof(DateTime) || type == typeof(TimeSpan))
                     return Icons.type_string_16x16;
 
